Data sets can only be read from the HiAR folder under StreamingAssets, which is fixed when the helper is first created. Apps that download or generate data sets at runtime, for example under the persistent data path, cannot load them. Callers should be able to choose the folder, and to switch back to the default, through a `DataSetPath` property.

The private constructor sets `m_dataSetPath` to `Application.streamingAssetsPath + "/HiAR"` and calls `LoadData()`. Nothing else can write that field, so `LoadData()` always rescans the same folder. StreamingAssets is read-only on most platforms, so data sets fetched after install, with their XML next to a folder of `.db` files, never reach `DataSet`. The header comment also states that the files come only from StreamingAssets.

I am adding a public `DataSetPath` property next to `DataSet`. Its getter returns `m_dataSetPath`. Its setter stores the new folder and calls `LoadData()` right away. That way `DataSet` always matches the folder that was last chosen, and a caller cannot forget to reload. I am not adding a path parameter to `LoadData()`, because the path would then not persist: a later plain `LoadData()` would quietly go back to whatever the field held. A null or empty value resets to the StreamingAssets HiAR folder. This gives callers a simple way back to the default, and avoids passing null into `Directory.GetFiles`. The constructor keeps its own assignment, so `GetInstance()` behaves exactly as before. Existing users of `DataSet` get the same map unless they set the path.

Edge cases:
- **Missing folder.** `GetXmlList` catches `DirectoryNotFoundException`, so `DataSet` ends up holding only the `DefaultInfo` entry. That is the same outcome as a missing HiAR folder today.
- **Invalid paths.** A path with illegal characters can still throw other exceptions from `Directory.GetFiles`, as the default path could. I leave that unchanged.
- **Unchanged paths.** Setting the same path again simply reloads, which matches the existing "call LoadData again" behaviour.
- **Comment.** The header comment needs one clause mentioning the settable folder.

Example: with the default path, `DataSet` has `"----"` plus `books` for HiAR/books.xml. After `DataSetPath = "/data/ar"` holding `toys.xml` and a `toys` folder with the `.db` file its KeyItem names, `DataSet` holds `"----"` and `toys` only. Setting `DataSetPath = ""` restores `"----"` and `books`. A test should pin down all three states, and the fallback for null.

@@ -1,6 +1,7 @@
 /*
  * Builds, once per process through GetInstance, a map from data set name to the targets it holds,
- * read from XML files in the HiAR folder under StreamingAssets. LoadData always starts the map
+ * read from XML files in the HiAR folder under StreamingAssets, or in the folder set through
+ * DataSetPath. LoadData always starts the map
  * with the DefaultInfo key holding one placeholder target, then adds one entry per XML file that
  * has a folder of the same name beside it and yields at least one target. ParseXml keeps a KeyItem
  * only when its .db file exists in that folder. LoadData can be called again to rebuild the map
@@ -31,6 +32,26 @@
             get
             {
                 return m_dataSet;
+            }
+        }
+
+        /// <summary>
+        /// Folder the data set XML files are read from. Setting it rebuilds DataSet from that
+        /// folder; null or empty goes back to the HiAR folder under StreamingAssets.
+        /// </summary>
+        public string DataSetPath
+        {
+            get
+            {
+                return m_dataSetPath;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    m_dataSetPath = Application.streamingAssetsPath + "/HiAR";
+                else
+                    m_dataSetPath = value;
+                LoadData();
             }
         }
 
